The gazetteer piles up character records, towns and dungeons over many games, but an entry has no way to say whether it concerns a name the player is looking for. I want to be able to search it by text, ignoring case and stray spaces. Records should be found by hero, class, death place or rival; towns and dungeons by name, and by menace, boss or the heroes tied to them. Results must not give away undiscovered places, or details of places only heard of or seen from afar. Blank text filters nothing out. Saves must stay exactly as they are.

The data a search needs already sits in this code. A RecordOfPlayerCharacter holds a name, a class, a death location and a rival, and the location classes hold names of their own. What is missing is anything that answers whether an entry has to do with a piece of text. A gazetteer screen that wanted this would have to pick through the public fields itself, and it would have to know which of them are fit to show a player.

That last point decides where the logic belongs. A town knows that its menace and its most prosperous hero are interesting, while a dungeon cares about its boss and its fallen dungeonmens. If a screen did the picking, it would need to test the type of every entry and repeat that choice. I prefer that each class answers for itself, through a MatchesSearch method on the record and on GazetteerLocationEntry, with the town and the dungeon contributing their own details.

The comparison itself is the same everywhere, so it goes into one small internal helper, GazetteerSearch.FieldContains. It looks for the text anywhere in the field and ignores case with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because the result then does not depend on the machine's culture settings. A player typing "mage" finds "Battlemage" on every system.

Many of these strings can be absent. The record constructor sets only strHeroSprite and the academy list, so strName, strEnemyRival and the rest start as null. I also know that the mayor code checks heroWhoBroughtMaximumProsperity for both null and an empty string, so neither is unusual there. The helper therefore treats a null field as containing nothing, and an empty one fails by itself because the search text is never blank by the time it arrives.

Blank search text needs a definite meaning. I take it as no filter at all, so null, an empty string and plain spaces all match every entry, including an undiscovered one. The alternative, matching nothing, would empty a list the moment the player cleared the box. It also keeps the method honest about its role: it narrows a list, and whether undiscovered places belong in the unfiltered list remains the caller's decision.

Real search text is different, because a match is itself information. If typing a boss's name makes an undiscovered dungeon appear, the search has spoiled it. So a location whose status is LocationStatus.undiscovered never matches non-blank text, not even by its name. This check lives in the base method, which is not virtual, so a subclass cannot forget it.

There is a middle ground too. A rumored place, or one that is unvisited_but_seen, has a name the player may know, but its boss and its menace are still secrets. For those only strLocationName is compared. The details come into play when the status is visited, cleared or unavenged. I write this as a list of the statuses that allow details, so a status I have not considered falls back to the name alone, which is the safer mistake.

I considered using bVisitedByHero for that decision instead. The trouble is that the gazetteer code sets that flag to false on towns, and I infer that it is probably tied to the current hero. The status is the finer measure, since it separates a rumor from a sighting and also covers a place where someone fell and has not been avenged. Using status for both rules keeps them from disagreeing.

The town menace has a trap in it. When strMonsterMenace is null, the town writes the literal "none" into its Menace element, and the text read back from that element would be the same word. A plain comparison would then treat a peaceful town as menaced by something called "none". I give that word a name, NO_MENACE_NAME, and use it both where it is written and where the search skips it. The written text remains "none", so the stored form is untouched.

Take a visited town called "Oakhollow" with a null menace, and search for "one". In memory the menace is null and does not match. Today's saving line puts "none" into the file, and once that word is back in the field, a naive search would find "one" inside it. With the sentinel skipped, the answer is false in both states, provided the town's hero does not contain the text either. Searching " OAK " gives true, since the text is trimmed and case is ignored.

Now take a dungeon called "Sunken Vault" whose strNameOfDungeonBoss is "Gorrim", and search for "gorr". While the status is rumored, only the location name is compared, so the result is false. Once the status is visited, the boss name is compared as well and the result is true. If the status were undiscovered, even "vault" would give false, while a search of three spaces would give true. At present there is no call that gives any of these answers.

For the dungeon's fallen heroes I check the list before walking it, because strDefeatedDungeonmens may be null on an entry that has not come from a save. System.Linq makes the walk a single Any call. I leave strMenacedTownName out on purpose. It holds the name of an archetype, not display text, and for the same reason I leave out townArchetype and the boss archetype. A player should not get a hit on a word that appears nowhere on screen.

Everything here is additive for callers. No existing field changes its name or type, and no element is written under another name or in another place, so there is no need for a new save version. The helper is internal because it is only plumbing, and the details method is protected because calling it directly would skip the status rules. The comment at the top of the file gains a sentence, since the file now does more than hold and store these records.

Tests should pin down the rules that are easy to break. Blank text has to match an undiscovered entry, while its exact name must not. A rumored dungeon should match by name but not by boss, and a visited one by both. A town with a null menace should give the same answer to "none" before and after a save and load, and its Menace element should still contain "none". A new dungeon with a null list and a new record with null names should both return false for ordinary text without throwing.

@@ -5,6 +5,8 @@
  * element first and then call the base class, which writes the shared GazetteerLocationEntry
  * element; reading follows the same order. Fields added in later save formats are read only when
  * the save's gazetteer version is new enough, and older saves get a fixed default.
+ * Records and locations can also be matched against search text typed by the player. Matching never
+ * touches the save format, and it never gives away places or details the player has not found yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 using System.Runtime.CompilerServices;
 namespace DungeonMans
 {
+    /// <summary>
+    /// Text comparison shared by the character records and the location entries when the gazetteer
+    /// is searched.
+    /// </summary>
+    internal static class GazetteerSearch
+    {
+        /// <summary>
+        /// True when strField contains strSearch, ignoring case. Many gazetteer strings are optional,
+        /// so a null field simply contains nothing. strSearch must not be null.
+        /// </summary>
+        public static bool FieldContains(string strField, string strSearch)
+        {
+            return strField != null && strField.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     /// <summary>
     /// The RecordOfPlayerCharacter is a record of a character that was either controlled by the player, or
     /// generated for the world.
@@ -65,6 +83,25 @@
             strHeroSprite = "";
             strAcademyItemArcs = new List<string>();
         }
+
+        /// <summary>
+        /// True when this character's name, class, death location or rival contains the search text.
+        /// Blank text matches every record. Archetype names are internal, so they are not searched.
+        /// </summary>
+        public bool MatchesSearch(string strSearch)
+        {
+            if (string.IsNullOrWhiteSpace(strSearch))
+            {
+                return true;
+            }
+
+            string strTrimmed = strSearch.Trim();
+            return GazetteerSearch.FieldContains(strName, strTrimmed)
+                || GazetteerSearch.FieldContains(strClassName, strTrimmed)
+                || GazetteerSearch.FieldContains(strDeathLocation, strTrimmed)
+                || GazetteerSearch.FieldContains(strEnemyRival, strTrimmed);
+        }
+
         #region SAVE FUNCTION
 
 
@@ -271,6 +308,47 @@
 
 
         /// <summary>
+        /// True when this location should be listed for the given search text. Blank text matches
+        /// every location. Otherwise an undiscovered place never matches, and a place that is only
+        /// known from afar matches by its name alone, so that searching can't spoil anything.
+        /// </summary>
+        public bool MatchesSearch(string strSearch)
+        {
+            if (string.IsNullOrWhiteSpace(strSearch))
+            {
+                return true;
+            }
+
+            if (status == LocationStatus.undiscovered)
+            {
+                return false;
+            }
+
+            string strTrimmed = strSearch.Trim();
+            if (GazetteerSearch.FieldContains(strLocationName, strTrimmed))
+            {
+                return true;
+            }
+
+            // Only these statuses mean that someone has been there and knows the details.
+            bool bDetailsKnown = status == LocationStatus.visited
+                || status == LocationStatus.cleared
+                || status == LocationStatus.unavenged;
+            return bDetailsKnown && DetailsContain(strTrimmed);
+        }
+
+
+        /// <summary>
+        /// Subclasses compare their own display names here. MatchesSearch calls this only when the
+        /// details of the location are known, with text that is trimmed and not blank.
+        /// </summary>
+        protected virtual bool DetailsContain(string strSearch)
+        {
+            return false;
+        }
+
+
+        /// <summary>
         /// Creates a string that shows exploration status using evlatro-fonts...
         /// 
         /// ^1(՞ ɡ ں !)^7
@@ -331,6 +409,11 @@
     /// </summary>
     public class GazetteerTownEntry : GazetteerLocationEntry
     {
+        /// <summary>
+        /// Stands for "no menace" in the save file, so it must never change.
+        /// </summary>
+        private const string NO_MENACE_NAME = "none";
+
         public string townArchetype;
 
         /// <summary>
@@ -358,6 +441,18 @@
         /// Name of the hero who brought the town its greatest prosperity.
         /// </summary>
         public string heroWhoBroughtMaximumProsperity;
+
+
+        protected override bool DetailsContain(string strSearch)
+        {
+            // A loaded town without a menace holds the placeholder, which is not a name to find.
+            if (strMonsterMenace != NO_MENACE_NAME && GazetteerSearch.FieldContains(strMonsterMenace, strSearch))
+            {
+                return true;
+            }
+
+            return GazetteerSearch.FieldContains(heroWhoBroughtMaximumProsperity, strSearch);
+        }
 
 
         public override void WriteToSaveGame(XmlWriter writer, dmGame theGame)
@@ -374,7 +469,7 @@
             // after a save and load the field holds "none" instead of null.
             if (strMonsterMenace == null)
             {
-                writer.WriteElementString("Menace", "none");
+                writer.WriteElementString("Menace", NO_MENACE_NAME);
             }
             else
             {
@@ -469,6 +564,20 @@
         public string strEntryFlavorText; // stored here for permanent access
 
 
+        protected override bool DetailsContain(string strSearch)
+        {
+            if (GazetteerSearch.FieldContains(strMonsterMenace, strSearch)
+                || GazetteerSearch.FieldContains(strNameOfDungeonBoss, strSearch))
+            {
+                return true;
+            }
+
+            // The list may still be null on a dungeon that did not come from a save.
+            return strDefeatedDungeonmens != null
+                && strDefeatedDungeonmens.Any(strFallen => GazetteerSearch.FieldContains(strFallen, strSearch));
+        }
+
+
 
         public override void WriteToSaveGame(XmlWriter writer, dmGame theGame)
         {
